An import result, whether for loose questions or for a whole paper, hands back its problems only as one flat list. Anyone who wants to tell the user how many questions of each type came in, or how many of each type were affected by one kind of import change, has to loop over that list and tally it by hand. Let both import results give those per-type counts themselves, for all problems or for a single kind of change. A result without a problem list should give no counts rather than fail, and the data already sent to clients must keep its shape.

Both import results are plain carriers at present. ImportResult holds an ImportInfo and a list of ProblemEntity, and ImportPaperResult holds the same two next to the paper. Each problem carries a typeId, a type name and a nullable ImprotChangeType, so everything needed for a summary per question type is already in the list. What is missing is anything that adds it up.

The file does have a shape for the answer. ProblemTypeAndCount is an id, a name and a count, which is exactly one line of such a summary. Its documented way of being filled is to copy three values from a ProblemTypeCount, which suits counts that were worked out elsewhere. Here the numbers come from entities in memory, so I want to start an entry from a problem's type and raise its count as I go. A parameterless constructor does that, and it matches what the file comment already says about building objects field by field.

I prefer reusing that class to inventing a second summary carrier. A new class would have the same three members under other names, and a page that already shows type counts would need to handle two shapes for one idea. The tally itself belongs on ProblemTypeAndCount as a static method, because both import results need the same loop and neither derives from the other. Each result then only forwards its Problems list and, where asked, the kind of change.

The counts are offered as methods and not as properties. An ImportResult is assigned to a response's data member, so it is probably serialized for the browser as it stands. A computed property would then appear as a new field in that output, while a method stays out of it. That keeps the shape clients receive and also avoids running the loop for callers who never ask for the totals.

The Problems list needs care. The import service creates an ImportResult with only ImportInfo set, so a result whose Problems is null is an ordinary state and not a mistake. If the tally simply enumerated the list it would throw for such a result. I return an empty list in that case, so a caller can loop over the answer without checking anything first.

Take an import with three problems: typeId 3 named Essay, typeId 1 named Choice, and typeId 3 named Essay again. At present the caller gets a list of three entities and has to find out alone that two of them belong together. With the change, asking for the counts gives two entries, id 3, Essay, count 2, followed by id 1, Choice, count 1. The sum of the counts is 3, the length of the list.

Now suppose that the first Essay and the Choice problem carry the same ImprotChangeType, and that the last Essay has none. Asking for that kind of change gives Essay with count 1 and Choice with count 1. The problem with the empty value is skipped, because a null nullable compares as different from any actual value. It still takes part in the unfiltered counts, where no comparison is made at all. The comment on ImprotChangeType should say so, since the difference between the two totals would otherwise be puzzling.

I use two overloads on the results instead of one method with a nullable argument. Passing null could be read as asking for problems without an import change, which is not what it would do. On the shared static method the null does mean no limit, and its comment states that. A caller holding a result never has to know, because the version without an argument covers the whole import and the other one demands a real value.

Order matters if the counts are to be displayed. A dictionary alone makes no promise about the order of its values, so I keep a list of entries beside it and use the dictionary only to find an entry by id. The types then come out in the order in which they first appear among the counted problems. With a filter that is the order among the matching ones, so a type whose problems are all skipped has no entry, not even one with count 0.

Grouping goes by typeId and not by name, because the id is what identifies the type while the name is text for display. Two problems with the same id and different names therefore land in one entry that keeps the first name. If the first problem of a type has no name at all, the next named one of that type supplies it, so a single incomplete row does not leave the line blank. Problems with typeId 0 are grouped like any other value, and their entry has id 0.

The existing members keep their names and types, and the copying constructor stays available beside the new one, so code that fills or reads these objects is unaffected. No further using directive is needed either, since List, Dictionary and IEnumerable all come from System.Collections.Generic. The introductory comment of the file should mention the counting, because a reader who expects nothing but stored fields from these carriers would otherwise overlook it.

A test should pin down the mixed example above, checking ids, names, counts and order, for both kinds of import result. It should also cover a result whose Problems is null and one whose list is empty, each giving an empty list. Two more cases are worth having: a filter that leaves out a problem with an empty ImprotChangeType, and a type whose first problem has a null name while a later one has a real one. Serializing a result and checking that no count field shows up would guard the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Carriers for the question bank: knowledge-point tree nodes, question list rows and full question
  * details built from Problem entities, import results, per-type counts and question types. The
  * entity-taking constructors copy selected fields and leave the rest at defaults for callers to
- * fill. The parameterless constructors allow building an object field by field.
+ * fill. The parameterless constructors allow building an object field by field. Import results can
+ * also count their problems per question type, over the whole import or for one kind of change.
  */
 using System.Collections.Generic;
 using BELDARIO.Exam.Enum;
@@ -101,7 +102,8 @@
         public int wrong { get; set; }
         /// <summary>
         /// ImprotChangeType is used as written. It is nullable, so problems without an import
-        /// change leave it empty.
+        /// change leave it empty. Those are part of the counts over a whole import and of none of
+        /// the counts for one kind of change.
         /// </summary>
         public Enum_ImportChangeType? ImprotChangeType { get; set; }
     }
@@ -110,6 +112,23 @@
     {
         public ImportInfo ImportInfo { get; set; }
         public List<ProblemEntity> Problems { get; set; }
+
+        /// <summary>
+        /// Counts all problems of the import per question type. This is a method and not a
+        /// property, so that the serialized result keeps its fields.
+        /// </summary>
+        public List<ProblemTypeAndCount> CountByType()
+        {
+            return ProblemTypeAndCount.FromProblems(Problems, null);
+        }
+
+        /// <summary>
+        /// Counts per question type only the problems whose ImprotChangeType is changeType.
+        /// </summary>
+        public List<ProblemTypeAndCount> CountByType(Enum_ImportChangeType changeType)
+        {
+            return ProblemTypeAndCount.FromProblems(Problems, changeType);
+        }
     }
 
     public class ImportPaperResult
@@ -120,10 +139,29 @@
         public Paper paper { get; set; }
         public List<ProblemEntity> Problems { get; set; }
         public ImportInfo ImportInfo { get; set; }
+
+        /// <summary>
+        /// Counts all problems of the paper per question type. This is a method and not a
+        /// property, so that the serialized result keeps its fields.
+        /// </summary>
+        public List<ProblemTypeAndCount> CountByType()
+        {
+            return ProblemTypeAndCount.FromProblems(Problems, null);
+        }
+
+        /// <summary>
+        /// Counts per question type only the problems whose ImprotChangeType is changeType.
+        /// </summary>
+        public List<ProblemTypeAndCount> CountByType(Enum_ImportChangeType changeType)
+        {
+            return ProblemTypeAndCount.FromProblems(Problems, changeType);
+        }
     }
 
     public class ProblemTypeAndCount
     {
+        public ProblemTypeAndCount() { }
+
         /// <summary>
         /// Copies the three values straight from the ProblemTypeCount, with no conversion.
         /// </summary>
@@ -137,6 +175,44 @@
         public int id { get; set; }
         public string name { get; set; }
         public int count { get; set; }
+
+        /// <summary>
+        /// Counts problems per typeId, in the order in which the types first appear. A changeType
+        /// limits the count to problems with that ImprotChangeType, null counts them all. The
+        /// result is empty when problems is null, as it is for an import result without a list.
+        /// </summary>
+        public static List<ProblemTypeAndCount> FromProblems(IEnumerable<ProblemEntity> problems, Enum_ImportChangeType? changeType)
+        {
+            var counts = new List<ProblemTypeAndCount>();
+            if (problems == null)
+            {
+                return counts;
+            }
+
+            var byId = new Dictionary<int, ProblemTypeAndCount>();
+            foreach (ProblemEntity p in problems)
+            {
+                if (changeType.HasValue && p.ImprotChangeType != changeType)
+                {
+                    continue;
+                }
+
+                ProblemTypeAndCount entry;
+                if (!byId.TryGetValue(p.typeId, out entry))
+                {
+                    entry = new ProblemTypeAndCount { id = p.typeId, name = p.type };
+                    byId.Add(p.typeId, entry);
+                    counts.Add(entry);
+                }
+                else if (entry.name == null)
+                {
+                    // The earlier problems of this type came without a type name.
+                    entry.name = p.type;
+                }
+                entry.count++;
+            }
+            return counts;
+        }
     }
 
     public class ProbType
